Branches in the attribute designer grid keep working out by hand what a checkbox state or a set of supported-state flags means. For checkboxes that means whether the box is ticked, whether the user may change it, and what a click should turn it into. For flags it means testing single bits and comparing the result against the zero-valued alias. The aliased enum values make this easy to get wrong, because Inactive and UncheckedDisabled are the same value, and so are DisplayReadOnly and Unsupported. These questions should be answered once, next to the types, with one documented meaning that every branch shares.

This file holds only declarations: the `CheckBoxState` enum, the `ClrAttributeDesignerValueSupportedStates` flags enum, `KeyAction`, and three small interfaces used by the grid. Nothing in it interprets these values. Every consumer does its own bit test or comparison. In the program I know of, `AttributeBranch` writes `(flags & ClrAttributeDesignerValueSupportedStates.SupportsInPlaceEdit) != ClrAttributeDesignerValueSupportedStates.NotSupported` and then clears the bit with `flags &= ~...SupportsInPlaceEdit`. The base branch writes `(GetValueSupported(row, column) & ...SupportsInPlaceEdit) == 0` twice. These are three spellings of one question, and one of them compares against `NotSupported` only because that name happens to be 0.

The aliases are the real trap. `Default` and `NotSupported` are both 0, and `DisplayReadOnly` and `Unsupported` are both 1. A reader who sees a test against `Unsupported` may think it means "nothing is supported". In fact it tests the read-only display bit. For checkboxes, `Inactive` and `UncheckedDisabled` are both 2. Code that switches on a `CheckBoxState` cannot list both as case labels, and code that compares against one of them silently matches the other. The existing comments say this, but a comment does not stop each branch from deciding differently what a 2 means.

I want one place that answers the questions branches actually ask. For a checkbox: is it ticked, may the user change it, what does a click produce, and which state describes a given checked and enabled pair. For the flags: may the cell be edited in place, may the keyboard move through it, is it shown read-only, and what are these flags without in-place editing.

I considered changing the enums themselves, giving `UncheckedDisabled` its own value or dropping the aliases. I rule that out. The checkbox numbers are probably the indices the tree grid uses for its standard checkbox images. Other code compiles against alias names such as `NotSupported`, so renumbering or removing one would change behaviour far from this file. The values and names stay exactly as they are. The new code only reads them.

Adding members to `IClrAttributeDesignerBranch` is also wrong. `ClrAttributeDesignerBranch` implements that interface, and every new member would break it until every implementer caught up. Helpers that take the enum value need nothing from the interfaces. So I add two top-level static classes in the same namespace. `CheckBoxStates` provides `FromValue`, `IsChecked`, `IsEnabled` and `Toggle`. `ClrAttributeDesignerValueSupportedStatesExtensions` provides `CanEditInPlace`, `CanNavigateWithKeyboard`, `IsDisplayReadOnly` and `WithoutInPlaceEdit`.

I make the query methods extension methods, because `flags.CanEditInPlace()` reads naturally at the call sites. The project already references System.Data.Linq, so System.Core and extension methods are available without a new using. I deliberately avoid naming a method after an enum member such as `SupportsInPlaceEdit`. Member lookup would find the constant first, and the call would not bind. Both classes are internal, like the enums, and their methods are marked internal so no accessibility mismatch can arise.

The 2 value needs one deliberate rule. `IsChecked` is true only for `Checked` and `CheckedDisabled`. `IsEnabled` is true only for `Unchecked`, `Checked` and `Indeterminate`. A 2, whether it is spelled `Inactive` or `UncheckedDisabled`, therefore reads as unticked and not changeable, and so does `Unsupported` (-1). `Toggle` turns `Checked` into `Unchecked`, and turns `Unchecked` or `Indeterminate` into `Checked`. It returns every other state unchanged, so a disabled box never flips. The switch lists only the enabled states. That means no case label can collide with the shared value 2.

`FromValue(false, false)` returns `UncheckedDisabled`. That is the same number as `Inactive`, and I document it so nobody expects a distinct result.

Two examples show the difference. Take the base branch, which returns `Supported` (6) for column 0 and `SupportsKeyboardNavigation` (4) for other columns. Today a caller computes 6 & 2 = 2 and compares it with 0 to learn that editing is allowed, and 4 & 2 = 0 to learn that it is not. With the helpers, `CanEditInPlace()` gives true for 6 and false for 4, and `CanNavigateWithKeyboard()` gives true for both. `WithoutInPlaceEdit()` on 6 gives 4, the same value `flags &= ~SupportsInPlaceEdit` produces now. For a checkbox in `Indeterminate` (6), today each branch must decide on its own what a click means. `Toggle` gives `Checked` (3). For a box holding 2, `Toggle` gives 2 back, and `IsEnabled` says false.

`IsDisplayReadOnly` tests bit 1, which `Unsupported` shares. I say so in the alias comment and in the method's own comment. I also replace the enum's summary, which today just repeats the type name, with a sentence that points at the helpers. The file header and the `CheckBoxState` documentation get matching sentences, because the header lists what the file contains and would otherwise be incomplete.

No existing caller changes. The expressions in the branches and the tree control compile as before and produce the same values. Moving them onto the helpers can happen branch by branch later. Nothing about `KeyAction` or the interfaces needs touching for this purpose, so I leave them alone.

A test should pin down the shared-value cases above all. `IsChecked` and `IsEnabled` must be false for both `Inactive` and `UncheckedDisabled`. `Toggle` must leave 2, `CheckedDisabled` and `Unsupported` unchanged. `Toggle` must map `Indeterminate` to `Checked` and round-trip `Checked` and `Unchecked`. `FromValue` must cover all four combinations of its two arguments. For the flags, the test should check `Default`, `DisplayReadOnly`, `SupportsInPlaceEdit`, `SupportsKeyboardNavigation` and `Supported` against each query. It should also check that `WithoutInPlaceEdit` of `Supported` equals `SupportsKeyboardNavigation`, and that `WithoutInPlaceEdit` leaves `DisplayReadOnly` set.

@@ -1,7 +1,8 @@
 /*
  * Types used by the attribute designer's grid: a checkbox state, flags for the interactions a cell
  * supports, a choice for handling a key, and interfaces for branches, the column host and branch
- * initialization.
+ * initialization. Helpers next to the enums classify checkbox states and read the supported-state
+ * flags, so that branches need not repeat the comparisons and bit tests themselves.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,10 @@
     using Microsoft.VisualStudio.Modeling.Diagrams;
     using Microsoft.VisualStudio.Modeling.Shell;
 
+    /// <summary>
+    /// State of a checkbox in the grid. The numeric values are kept as they are; use CheckBoxStates
+    /// to ask whether a state is checked or may be changed rather than comparing numbers.
+    /// </summary>
     enum CheckBoxState : int
     {
         Unsupported = -1,
@@ -33,13 +38,64 @@
         Indeterminate = 6,
         /// <summary>
         /// UncheckedDisabled has the same value as Inactive, 2, so the two cannot be told apart at
-        /// run time.
+        /// run time. CheckBoxStates treats the value 2 as unchecked and not enabled in both cases.
         /// </summary>
         UncheckedDisabled = 2
     }
-    
+
     /// <summary>
-    /// ClrAttributeDesignerValueSupportedStates
+    /// Classifies CheckBoxState values in one place. Because Inactive and UncheckedDisabled share a
+    /// value, both are reported as unchecked and not enabled.
+    /// </summary>
+    static class CheckBoxStates
+    {
+        /// <summary>
+        /// Returns the state for a checkbox that is checked or not and may or may not be changed.
+        /// An unchecked box that cannot be changed gives UncheckedDisabled, which equals Inactive.
+        /// </summary>
+        internal static CheckBoxState FromValue(bool isChecked, bool enabled)
+        {
+            if (isChecked)
+            {
+                return enabled ? CheckBoxState.Checked : CheckBoxState.CheckedDisabled;
+            }
+            return enabled ? CheckBoxState.Unchecked : CheckBoxState.UncheckedDisabled;
+        }
+
+        internal static bool IsChecked(this CheckBoxState state)
+        {
+            return state == CheckBoxState.Checked || state == CheckBoxState.CheckedDisabled;
+        }
+
+        internal static bool IsEnabled(this CheckBoxState state)
+        {
+            return state == CheckBoxState.Unchecked
+                || state == CheckBoxState.Checked
+                || state == CheckBoxState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Returns the state a click leads to. Checked becomes Unchecked; Unchecked and Indeterminate
+        /// become Checked; states that cannot be changed are returned as they are.
+        /// </summary>
+        internal static CheckBoxState Toggle(this CheckBoxState state)
+        {
+            switch (state)
+            {
+                case CheckBoxState.Checked:
+                    return CheckBoxState.Unchecked;
+                case CheckBoxState.Unchecked:
+                case CheckBoxState.Indeterminate:
+                    return CheckBoxState.Checked;
+                default:
+                    return state;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The interactions a grid cell supports. Read them with the methods of
+    /// ClrAttributeDesignerValueSupportedStatesExtensions rather than testing bits by hand.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1027:MarkEnumsWithFlags")]
     [Flags]
@@ -59,6 +115,38 @@
         /// Supported is 6, the OR of SupportsInPlaceEdit (2) and SupportsKeyboardNavigation (4).
         /// </summary>
         Supported = 0x00000006
+    }
+
+    /// <summary>
+    /// Reads ClrAttributeDesignerValueSupportedStates without spelling out the bit tests.
+    /// </summary>
+    static class ClrAttributeDesignerValueSupportedStatesExtensions
+    {
+        internal static bool CanEditInPlace(this ClrAttributeDesignerValueSupportedStates states)
+        {
+            return (states & ClrAttributeDesignerValueSupportedStates.SupportsInPlaceEdit) != 0;
+        }
+
+        internal static bool CanNavigateWithKeyboard(this ClrAttributeDesignerValueSupportedStates states)
+        {
+            return (states & ClrAttributeDesignerValueSupportedStates.SupportsKeyboardNavigation) != 0;
+        }
+
+        /// <summary>
+        /// Tests the DisplayReadOnly bit. Unsupported has the same value, so it answers true as well.
+        /// </summary>
+        internal static bool IsDisplayReadOnly(this ClrAttributeDesignerValueSupportedStates states)
+        {
+            return (states & ClrAttributeDesignerValueSupportedStates.DisplayReadOnly) != 0;
+        }
+
+        /// <summary>
+        /// Returns the same flags with in-place editing cleared and every other bit kept.
+        /// </summary>
+        internal static ClrAttributeDesignerValueSupportedStates WithoutInPlaceEdit(this ClrAttributeDesignerValueSupportedStates states)
+        {
+            return states & ~ClrAttributeDesignerValueSupportedStates.SupportsInPlaceEdit;
+        }
     }
 
     [SuppressMessage("Microsoft.Design", "CA1008:EnumsShouldHaveZeroValue")]
